When a hero strikes a squad, every pawn taken for a wave dies in the same instant, at the moment of impact. It looks as if the group is switched off, not as if a hero is cutting through it. The pawns of a wave should fall in quick succession, with the first one still falling on impact. Small attacks should have a clearly readable ripple. Large attacks that need many waves must not become noticeably longer, so the extra time over a whole attack has to stay well under a second. How many pawns die must not change.

The routine waits for the hero pawn's `ImpactTime` and then runs a plain loop that calls `KillPawn` on every entry of `takenPawns`. Nothing in that loop yields, so all the deaths of a wave start in one frame. The whole wave disappears as a block, which is the opposite of the cutting motion the task is meant to show. The cause is only the missing time between two calls, so the remedy belongs in this loop and not in the pawns themselves.

The simplest answer is a fixed pause between deaths, but it scales badly. The number of pawns to remove is the smaller of the two damage amounts, and I see no upper limit on it here. A pause that looks right for a handful of pawns would add seconds to a heavy attack that already has to play one swing per wave. I therefore want a comfortable gap for small attacks and a ceiling on the time all the sweeps add together.

The ceiling is easy to work out up front. A wave of n pawns has n minus one gaps, so across the attack there are `damage` minus `amountOfResupplies` gaps. I divide 0.6 seconds by that count and take the smaller of the result and 0.08 seconds. This has to happen before the wave loop starts, because `damage` is used there as the remaining count and shrinks. If a wave yields fewer pawns than asked for, there are only fewer gaps, so the ceiling still holds.

Take the 5 that the existing comment supposes for `MAX_PAWNS`, and damage 7. That gives 2 waves and 5 gaps; 0.6 divided by 5 is 0.12, so the interval is 0.08. If the first wave takes five pawns, today they all die at impact; with the change they die at 0, 0.08, 0.16, 0.24 and 0.32 seconds after it, and the two of the second wave at 0 and 0.08. With damage 30 there are 6 waves and 24 gaps, so the interval drops to 0.025 and each full wave takes 0.1 seconds, 0.6 in total.

An interval of 0.025 seconds is close to the length of a frame, and that decides how I wait. `WaitForSeconds` resumes on the first frame after its time is up, so a chain of equal waits would round up at every pawn and overrun the ceiling. Instead I note `Time.time` at impact, give each pawn a due time from there, and wait only for what is left. If a frame runs late, the next pawns that are already due fall together and the sweep catches up, so the overshoot stays around a frame per wave. Both `Time.time` and `WaitForSeconds` follow the scaled clock, so they agree when the game is slowed down.

The edge cases settle themselves. The first pawn's due time is the impact itself, so it dies without an extra wait. With damage equal to the number of waves, such as a single pawn, there are no gaps; I set the interval to 0 there and so avoid dividing by zero. Zero damage gives zero waves and also zero gaps, which takes the same path.

The order of deaths is the order of the array. `TakePawns` receives a direction, so the array probably has some spatial order, but that still has to be checked in play. I leave the order alone. The loop finishes before the routine moves on, so every taken pawn has been killed before any resupply starts. The opening comment says the pawns are killed at impact, which becomes only half true, so I reword it.

A test should pin down that the number of `KillPawn` calls matches the pawns taken, that the first comes at impact with no further wait, and that the last of a wave precedes the resupply. It should also cover damage 1 and a large damage, where the summed sweep time stays near 0.6 seconds. The two durations are a matter of taste, so I keep them as named constants that are easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Animates a hero cutting through a unit's squad in waves. AttackRoutine takes the smaller of the
  * two damage amounts as the number of pawns to remove and splits it into waves of at most
- * Squad.MAX_PAWNS. For each wave it takes pawns, plays the hero's attack, kills those pawns at
- * impact, and fully resupplies the squad between waves. Afterward the squad resupplies if needed
- * and its strength indicator is updated.
+ * Squad.MAX_PAWNS. For each wave it takes pawns, plays the hero's attack, kills those pawns one
+ * after another starting at impact, and fully resupplies the squad between waves. The interval
+ * between two deaths shrinks in large attacks, so that the sweeps add only a limited time to the
+ * whole attack. Afterward the squad resupplies if needed and its strength indicator is updated.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 namespace Pelsara.Mirage.Client.Tasks {
     public class HeroAttacksUnitTask : HeroResultTask {
+        // Longest time in seconds between the deaths of two pawns in the same wave.
+        private const float MAX_KILL_INTERVAL = 0.08f;
+
+        // Upper limit in seconds for the time that the sweeps of all waves add to one attack.
+        private const float MAX_TOTAL_SWEEP_TIME = 0.6f;
+
         private AttackResultGroup attackResult;
 
         protected override void OnInitialize() {
@@ -41,6 +48,14 @@
             // Float division followed by a ceiling: if MAX_PAWNS were 5, damage 7 would give 2
             // waves, and damage 0 gives no waves.
             var amountOfResupplies = Mathf.CeilToInt((float) damage / Squad.MAX_PAWNS);
+
+            // A wave of n pawns has n - 1 intervals between deaths, so the whole attack has one
+            // interval per pawn minus one per wave. This is computed here because damage shrinks
+            // during the waves.
+            var amountOfIntervals = damage - amountOfResupplies;
+            var killInterval = amountOfIntervals > 0
+                ? Mathf.Min(MAX_KILL_INTERVAL, MAX_TOTAL_SWEEP_TIME / amountOfIntervals)
+                : 0f;
             
             var attackDirection = (unitVisuals.WorldPosition - heroVisuals.WorldPosition).normalized;
             // The hero steps 0.45 units toward the unit before the first wave.
@@ -55,7 +70,15 @@
                 heroVisuals.SpawnedPawn.Attack();
                 yield return new WaitForSeconds(heroVisuals.SpawnedPawn.ImpactTime);
 
+                // Every pawn has a due time counted from the impact. Waiting only for the time that
+                // is left keeps frame rounding from piling up: after a slow frame, all pawns that
+                // are already due fall together.
+                var impactMoment = Time.time;
                 for (var pawnIndex = 0; pawnIndex < takenPawns.Length; pawnIndex++) {
+                    var remainingTime = impactMoment + pawnIndex * killInterval - Time.time;
+                    if (remainingTime > 0f)
+                        yield return new WaitForSeconds(remainingTime);
+
                     takenPawns[pawnIndex].KillPawn();
                 }
 
